A tool category can only be reached by going through the full list and reading it. Someone who knows the job but not the group's name needs to type a word or two and get the categories whose title or description fits, in the usual order.

Each category already carries the text a person would search by. Blurb gives View the line "Display, night mode, read aloud", and Title gives it a name. Nothing here turns a typed word back into a category, though. The sidebar walks Categories.All and adds a panel button for each entry, so a filter box there would have to invent its own matching rules. Those rules belong beside the titles and blurbs, so that every panel finds the same things.

The simplest choice is to test whether the text contains the typed string, but that is too loose and too strict at once. "play" would hit View through the middle of "Display", while "read night" would miss it because the words stand in another order. I therefore cut both the query and the category text into words, and require every typed word to begin some word of the text, ignoring case. Title and blurb are searched as one text, so one typed word may come from each. Cutting the query at the same punctuation lets a title containing an ampersand be typed as displayed.

Today "night" leads nowhere unless a caller compares strings itself. With the new method, "night" and "READ nig" both include View, while "play" does not match it through "Display". A blank query has no words to satisfy, so it returns every category, which suits a filter box that has just been cleared. A category without its own blurb arm gets an empty description but can still be found by its title.

The result is a new array in the order of All, so a caller can alter it without touching the shared one. Title, Blurb and NeedsDocument stay as they are, and hooking up a text box is separate work. Tests should pin the blank query, mixed case, reversed word order, the "play" miss and a word that fits nothing, which gives an empty array. The header comment also needs a sentence on searching.

@@ -5,7 +5,8 @@
  * added to ToolCategory without its own arm here still gets a result instead of throwing: its enum
  * name as the title, an empty description, and a default glyph and tint. NeedsDocument returns
  * false only for Create, Compare and Combine; every other category reports that it needs an open
- * document.
+ * document. Search goes the other way, from typed words to the categories whose title or
+ * description has them.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -112,6 +113,23 @@
         _ => "",
     };
 
+    /// <summary>
+    /// The categories, in the order of All, where every word of the query begins a word of the title
+    /// or the blurb. Case is ignored, and a blank query gives every category.
+    /// </summary>
+    public static ToolCategory[] Search(string query)
+    {
+        var wanted = Words(query);
+        return Array.FindAll(All, c =>
+        {
+            var words = Words(c.Title() + " " + c.Blurb());
+            return Array.TrueForAll(wanted, w => Array.Exists(words, x => x.StartsWith(w, StringComparison.OrdinalIgnoreCase)));
+        });
+    }
+
+    private static string[] Words(string text) =>
+        text.Split(new[] { ' ', ',', '-', '&', '.' }, StringSplitOptions.RemoveEmptyEntries);
+
     /// <summary>The three categories that work without an open document.</summary>
     public static bool NeedsDocument(this ToolCategory c) => c is not (ToolCategory.Create or ToolCategory.Compare or ToolCategory.Combine);
 }
